If the user leaves recording or the mode is reset while the custom or one-key panel is still being loaded, the panel opens anyway when it arrives, over whatever is now on screen. A late panel should stay hidden unless it is still wanted.

Both recording panels are obtained through a callback that uimng.Show runs once the panel is available. Each callback ends by calling Show(con) unconditionally, so it acts on the decision made when the panel was requested, not on the state when it arrives. In between, model_type can change or con can stop wanting the recording UI. I know that the editor view calls both ClearRecordModelType and InitUI(control), so this state can move independently of a pending load. Hiding panels at that moment probably cannot help, because a panel that has not arrived yet cannot be deactivated.

The callback is the right place to decide, since only there are the panel and the current state both at hand. I ask again what matters: con is set, model_type is still the mode this panel belongs to, and con.CheckShowUI_Record() still holds. If so the panel is shown as today; otherwise its game object is deactivated. A request counter would also catch stale callbacks, but it would reject an older callback even when its panel is wanted again, and it would miss a change in con that no new InitUI call followed.

Take the custom mode, reset to none before the panel arrives. Today ui_custom.Show(con) runs regardless; with the check, none differs from custom and the panel is deactivated. Likewise, if model_type is still one_key but CheckShowUI_Record() now returns false, ui_one_key is shown today and will be hidden. When the callback runs at once and nothing has changed, Show(con) is still called.

The handlers stay wired even on a panel that ends up hidden, which is harmless. It still has to be checked that uimng.Show reactivates a deactivated panel on the next request. Tests should hold the callback back, change the mode in one case and the result of CheckShowUI_Record() in another, and expect an inactive panel without a Show call; a third should confirm that an unchanged state still shows it.

@@ -89,7 +89,16 @@
                         {
                             ActionChangeData?.Invoke(a, b);
                         };
-                        ui_custom.Show(con);
+                        // The panel may arrive late, so check that it is still wanted before
+                        // showing it.
+                        if (con != null && model_type == RecordModelType.custom && con.CheckShowUI_Record())
+                        {
+                            ui_custom.Show(con);
+                        }
+                        else
+                        {
+                            ui_custom.gameObject.SetActive(false);
+                        }
                     }
                 });
                 itemparent.gameObject.SetActive(true);
@@ -114,7 +123,15 @@
                             model_type = RecordModelType.none;
                             InitUI();
                         };
-                        ui_one_key.Show(con);
+                        // As with the custom panel, a late arrival must still be wanted.
+                        if (con != null && model_type == RecordModelType.one_key && con.CheckShowUI_Record())
+                        {
+                            ui_one_key.Show(con);
+                        }
+                        else
+                        {
+                            ui_one_key.gameObject.SetActive(false);
+                        }
                     }
                 });
                 itemparent.gameObject.SetActive(true);
